Every Start and StartParallel overload in Coroutine repeats the same sequence: build a processor, start it, return its operation. The overloads that take asynchronous functions repeat it again, although they only differ in turning those functions into an iterator first. Any change to how a coroutine is launched has to be made eight times, and one missed copy would make overloads behave differently without anyone noticing. We want the launch sequence stated once per mode, serial and parallel, with the public signatures, results, ordering and lazy invocation of the functions exactly as they are today.

The class offers eight public ways to launch a coroutine, four serial and four parallel. Each one has a body of the same three statements: construct a processor, call Start on it, return its CoroutineOperation. The only things that really vary are which processor class is constructed and what is passed as the coroutine. Everything after the constructor call is identical text, copied eight times.

The cause is that the overloads grew along two axes at once. One axis is whether the coroutine receives the operation being built; the other is whether the caller supplies an iterator of INotifyCompleted or a sequence of functions returning INotifyCompleted. The second axis is pure adaptation: ConvertToIterator already turns functions into an iterator, and once that is done there is nothing special left about the call. Yet the present bodies carry on and launch a processor themselves, as if they were a separate kind of start.

So I want two layers. The overloads taking functions adapt their argument and hand over to the iterator overload of the same name, which then decides which processor to construct. The iterator overloads construct the processor and pass it to a small private helper that starts it and returns the operation. After that the constructor for each processor class appears only in the two iterator overloads of its mode, and the start-and-return pair appears once per mode.

I considered going further and letting the parameterless iterator overload delegate to the one that receives the operation, by wrapping the delegate in a lambda that ignores its argument. That would save one more constructor call per mode, but a null delegate would then reach the processor hidden inside a non-null lambda, and any check the constructor makes would no longer see it. Both constructor forms already exist and are used here, so I keep passing the caller's delegate straight through.

A single helper for both modes is also tempting. The two processor classes probably share a base, but whether that base exposes both Start and CoroutineOperation in a usable way still has to be checked, and a helper taking delegates for construction would be harder to read than what it replaces. Two helpers of two statements each, typed to the concrete classes, need nothing beyond the members these bodies already use.

Overload resolution deserves care, because a function-taking overload that accidentally bound to itself would recurse forever. For the plain sequence, the argument is a lambda with no parameters, which fits only the overload expecting a parameterless Func; a sequence of functions is not a delegate type at all. For the variant that receives the operation, two overloads accept a one-parameter lambda. The body returns what ConvertToIterator returns, an IEnumerable of INotifyCompleted, and that has no implicit conversion to an IEnumerable of Func, so only the iterator overload is applicable. The compiler settles both cases with no cast.

Take a list of two functions, A and B, passed to Start. Today the overload wraps the list in a lambda calling ConvertToIterator, gives that lambda and the handler to a new CoroutineSerialProcessor, starts it and returns its operation. Under the new lines the same lambda and the same handler go to the iterator overload, which gives them to a new CoroutineSerialProcessor, starts it and returns its operation. The processor receives equivalent arguments, so A is still invoked only when the iterator reaches it, and B only after that.

The parallel case follows the same pattern. A function that takes the operation and returns the pair A and B, passed to StartParallel, currently becomes a one-parameter lambda given to a CoroutineParallelProcessor. Afterwards that lambda goes through the StartParallel overload taking the operation, and the processor built is still the parallel one. The function is called with the operation the processor supplies, not with one made up along the way, because the lambda is only forwarded and never invoked in the overload itself.

No signature changes, including the optional completedHandler defaulting to null, so existing calls compile and bind as before. EntityManager, for one, calls StartParallel with a parameterless lambda and a handler, and that still lands on the same overload. Each launch gains a private helper frame on the call stack, and the function overloads gain one more for the handover; neither affects results.

The header comment says that each overload builds the processor, which stops being true for the four that forward. I reword it to say who builds and who converts, while keeping the point that the processor starts on the calling thread and the returned operation may already be complete. The comment about wrapping functions rather than calling them stays where it is, since the wrapping still happens there and still matters for laziness.

Tests should pin the behaviour that a slip in forwarding would break. For each of the eight overloads, a coroutine of already completed steps should return a completed operation and call the handler once. For the function overloads, two functions whose first task stays pending should show that Start invokes only the first, while StartParallel invokes both. An overload that forwarded to the wrong mode would fail that last check, and one that dropped the handler would fail the first.

@@ -2,9 +2,11 @@
  * Entry points for running an iterator of asynchronous steps as one CoroutineOperation. Start uses
  * a serial processor that waits for each yielded task before asking for the next. StartParallel
  * uses a parallel processor that pulls every task at once and completes when all have finished.
- * Each overload builds the processor, starts it on the calling thread and returns its operation,
- * which may already be complete. Return and Fail build operations that are already finished and,
- * when yielded inside a coroutine, end it early.
+ * The overloads taking an iterator function build the processor; those taking asynchronous
+ * functions convert them to such an iterator and forward to the matching overload. Either way the
+ * processor is started on the calling thread and its operation is returned, which may already be
+ * complete. Return and Fail build operations that are already finished and, when yielded inside a
+ * coroutine, end it early.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,7 @@
   public static class Coroutine {
     
     public static CoroutineOperation Start(Func<IEnumerable<INotifyCompleted>> coroutine, Action<CoroutineOperation> completedHandler = null) {
-      var processor = new CoroutineSerialProcessor(coroutine, completedHandler);
-      processor.Start();
-      return processor.CoroutineOperation;
+      return RunSerial(new CoroutineSerialProcessor(coroutine, completedHandler));
     }
 
     /// <summary>
@@ -24,47 +24,33 @@
     /// operation while it runs.
     /// </summary>
     public static CoroutineOperation Start(Func<CoroutineOperation, IEnumerable<INotifyCompleted>> coroutine, Action<CoroutineOperation> completedHandler = null) {
-      var processor = new CoroutineSerialProcessor(coroutine, completedHandler);
-      processor.Start();
-      return processor.CoroutineOperation;
+      return RunSerial(new CoroutineSerialProcessor(coroutine, completedHandler));
     }
 
     public static CoroutineOperation Start(IEnumerable<Func<INotifyCompleted>> asyncFns, Action<CoroutineOperation> completedHandler = null) {
       // Functions are wrapped rather than called here, so each asynchronous call starts only when
       // the processor advances to it.
-      var processor = new CoroutineSerialProcessor(() => ConvertToIterator(asyncFns), completedHandler);
-      processor.Start();
-      return processor.CoroutineOperation;
+      return Start(() => ConvertToIterator(asyncFns), completedHandler);
     }
 
     public static CoroutineOperation Start(Func<CoroutineOperation, IEnumerable<Func<INotifyCompleted>>> asyncFns, Action<CoroutineOperation> completedHandler = null) {
-      var processor = new CoroutineSerialProcessor((coop) => ConvertToIterator(asyncFns(coop)), completedHandler);
-      processor.Start();
-      return processor.CoroutineOperation;
+      return Start((coop) => ConvertToIterator(asyncFns(coop)), completedHandler);
     }
 
     public static CoroutineOperation StartParallel(Func<IEnumerable<INotifyCompleted>> coroutine, Action<CoroutineOperation> completedHandler = null) {
-      var processor = new CoroutineParallelProcessor(coroutine, completedHandler);
-      processor.Start();
-      return processor.CoroutineOperation;
+      return RunParallel(new CoroutineParallelProcessor(coroutine, completedHandler));
     }
 
     public static CoroutineOperation StartParallel(Func<CoroutineOperation, IEnumerable<INotifyCompleted>> coroutine, Action<CoroutineOperation> completedHandler = null) {
-      var processor = new CoroutineParallelProcessor(coroutine, completedHandler);
-      processor.Start();
-      return processor.CoroutineOperation;
+      return RunParallel(new CoroutineParallelProcessor(coroutine, completedHandler));
     }
 
     public static CoroutineOperation StartParallel(IEnumerable<Func<INotifyCompleted>> asyncFns, Action<CoroutineOperation> completedHandler = null) {
-      var processor = new CoroutineParallelProcessor(() => ConvertToIterator(asyncFns), completedHandler);
-      processor.Start();
-      return processor.CoroutineOperation;
+      return StartParallel(() => ConvertToIterator(asyncFns), completedHandler);
     }
 
     public static CoroutineOperation StartParallel(Func<CoroutineOperation, IEnumerable<Func<INotifyCompleted>>> asyncFns, Action<CoroutineOperation> completedHandler = null) {
-      var processor = new CoroutineParallelProcessor((coop) => ConvertToIterator(asyncFns(coop)), completedHandler);
-      processor.Start();
-      return processor.CoroutineOperation;
+      return StartParallel((coop) => ConvertToIterator(asyncFns(coop)), completedHandler);
     }
 
     public static void Cancel(CoroutineOperation coroutineOperation) {
@@ -88,6 +74,23 @@
     }
 
     /// <summary>
+    /// Every serial overload ends up here. The processor starts on the calling thread, so the
+    /// returned operation may already be complete.
+    /// </summary>
+    private static CoroutineOperation RunSerial(CoroutineSerialProcessor processor) {
+      processor.Start();
+      return processor.CoroutineOperation;
+    }
+
+    /// <summary>
+    /// The parallel counterpart of RunSerial; every parallel overload ends up here.
+    /// </summary>
+    private static CoroutineOperation RunParallel(CoroutineParallelProcessor processor) {
+      processor.Start();
+      return processor.CoroutineOperation;
+    }
+
+    /// <summary>
     /// This is lazy: each function is invoked only when MoveNext reaches it, so in serial mode a
     /// call begins after the previous task completes.
     /// </summary>
